A text request can carry a closed list of choices that the answer must be one of, but nothing helps anyone get from the model's written answer back to one of those choices. Models often answer "Yes." or "**No**" or "I'd say blue". Each source and caller is left to trim, compare and guess on its own, and they may disagree. The request should offer one shared, predictable way to map an answer onto its choices, refusing when the answer names none or several. It should also offer a standard instruction line that sources without native choice support can put in the prompt.

Today `TextRequest` is a plain record. Its positional `Choices` parameter holds an optional `IReadOnlyList<string>`, and the summary says it is "the closed list the answer must be one of". The record has no members that do anything with that list. It stores it, and that is all. Whatever turns the model's text into one of the choices lives elsewhere, probably once per source or once per call site. Nothing in this record keeps those places consistent.

This is a real gap. A model asked to pick from "yes" and "no" often writes "Yes.", "no", "`no`" or a short sentence. An ordinal comparison against the list fails on every one of those except the bare "no". A loose `Contains` check accepts "nothing" as "no" and accepts "not yes, no" as both. The list is owned by the request, so the request is the natural place for the one rule that says which choice an answer names.

I want two things on the record. The first is a method that takes the written answer and gives back the choice it names, spelled exactly as in `Choices`. It gives back null when there are no choices, the answer is empty, or the answer names none or more than one. The second is a method that yields one instruction line listing the choices. A source whose model cannot be held to a list by the API can add that line to the prompt, so every such source asks the same way.

I could instead add a new member to `ITextSource`, or a new capability interface that sources implement. A new interface member would break every implementer at once, and there are several. The matching rule does not depend on the source anyway. It depends only on the list and the answer. Methods on the record are the smallest change. Every source already receives the request, so each can call them without any new wiring.

The matching runs in three passes. First I clean both sides: surrounding whitespace is trimmed, then quotes, backticks, asterisks and the common punctuation `.`, `!`, `,`, `;`, `:` from both ends, then whitespace again. If the cleaned answer is empty, the result is null. The first pass compares the cleaned answer to each cleaned choice ordinally and returns the first hit. That way, if a list holds both "Yes" and "yes", the exact spelling wins. The second pass compares case-insensitively and returns the first hit. The third pass handles a choice embedded in a sentence. It looks for each cleaned choice as a whole word, where the characters before and after the hit are not letters or digits. If exactly one choice turns up, that choice is returned. If two different ones turn up, the result is null, because the answer is ambiguous.

Take the choices "yes" and "no". Under the present lines, the request offers nothing for the answer "Yes." and a caller has to improvise. Under the new lines, cleaning gives "Yes". The ordinal pass misses, the case-insensitive pass matches "yes", and "yes" is returned. The answer "I think no, not yes" gets past the first two passes. The word pass then finds "no" at a word boundary and "yes" at a word boundary, so the result is null. The answer "nothing" finds "no" at position 0, but the next character is 't', a letter, so that is not a whole word. No later occurrence exists, so the result is null, not a false "no".

Whole-word detection loops over `IndexOf` with `StringComparison.OrdinalIgnoreCase`, starting each search one past the previous hit. A hit can start at most at the text length minus the word length. The word is never empty, because empty cleaned choices are skipped. So the next start index never passes the text length, which `IndexOf` accepts. A boundary counts as the start or end of the text, or any character for which `char.IsLetterOrDigit` is false. A choice with spaces, such as "light blue", is therefore found inside "I pick light blue today".

One edge I accept is overlapping choices. With "blue" and "light blue", the exact answer "light blue" is settled in the first pass. "I pick light blue" finds both words and returns null, which is the cautious outcome. Another edge is two choices that differ only in case. In the word pass I compare the current hit to the earlier one case-insensitively, so "Yes" and "yes" both being found does not count as ambiguous, and the first one found is kept. Blank or whitespace-only answers, and a null answer, return null straight away. So does a request whose `Choices` is null or empty.

For the instruction line I join the choices with " | " rather than commas, so a choice that itself holds a comma stays readable. The line is "Answer with exactly one of these and nothing else: " followed by the joined list and a full stop. When there are no choices the method returns null, so a source can add it to the prompt only when it is there. The text is new and no saved data or server protocol rests on it. It is only what a source chooses to send.

Both additions are methods, not properties. A record's generated `ToString` prints its public properties, and a computed property such as a has-choices flag would quietly change that output for every request. Methods stay out of the printed members and out of equality. The private helpers are static and hold no state. The record's positional shape, its deconstruction and its init properties are untouched. So a call that builds a request with just messages and a token limit, as the registry's test call does, compiles and behaves as before. The summary above the record gains one line pointing at the matching method, so the comment still describes what the record offers.

Everything I need is already in reach. `string.Equals` with a `StringComparison`, `string.IsNullOrWhiteSpace`, `string.Join`, `string.Trim` with characters, `IndexOf` with a comparison, and `char.IsLetterOrDigit` are all in the base library. The file already relies on implicit usings for `IReadOnlyList` and `Task`, so no import is needed.

A test should pin the cases above. "Yes." gives "yes". "**no**" gives "no". "nothing" gives null. "I think no, not yes" gives null. "I pick light blue" against the choices "red" and "light blue" gives "light blue". With the choices "Yes" and "yes", the answer "yes" gives the lower-case entry and "YES" gives the first listed. A null, empty or "..." answer gives null, and any answer gives null when `Choices` is null or empty. The instruction line should read exactly as specified for "a", "b", and be null without choices.

@@ -4,7 +4,8 @@
 public sealed record ChatMessage(string Role, string Content);
 
 /// <summary>
-/// One text call. <see cref="Choices"/>, when given, is the closed list the answer must be one of.
+/// One text call. <see cref="Choices"/>, when given, is the closed list the answer must be one of;
+/// <see cref="MatchChoice"/> turns a written answer into the one choice it names.
 /// <see cref="Lacks"/> names the abilities a site hoped for that the source does not have.
 /// </summary>
 public sealed record TextRequest(
@@ -22,6 +23,69 @@
 
     /// <summary>The abilities asked for that the source does not hold.</summary>
     public IReadOnlyList<string>? Lacks { get; init; }
+
+    /// <summary>
+    /// One line that tells the model the closed list, for sources that cannot hold the answer to it
+    /// themselves; null when there are no choices.
+    /// </summary>
+    public string? ChoicesLine() =>
+        Choices is { Count: > 0 } choices
+            ? "Answer with exactly one of these and nothing else: " + string.Join(" | ", choices) + "."
+            : null;
+
+    /// <summary>
+    /// The choice the written answer names, spelled as in <see cref="Choices"/>. An exact match wins,
+    /// then one that differs only in case, then a choice found as a whole word in the answer.
+    /// Null when there are no choices, the answer is empty, or it names none or more than one of them.
+    /// </summary>
+    public string? MatchChoice(string? answer)
+    {
+        if (Choices is not { Count: > 0 } choices || string.IsNullOrWhiteSpace(answer))
+            return null;
+
+        var said = Clean(answer);
+        if (said.Length == 0)
+            return null;
+
+        foreach (var choice in choices)
+            if (string.Equals(Clean(choice), said, StringComparison.Ordinal))
+                return choice;
+
+        foreach (var choice in choices)
+            if (string.Equals(Clean(choice), said, StringComparison.OrdinalIgnoreCase))
+                return choice;
+
+        string? found = null;
+        foreach (var choice in choices)
+        {
+            var wanted = Clean(choice);
+            if (wanted.Length == 0 || !HoldsWord(said, wanted))
+                continue;
+            if (found is not null && !string.Equals(Clean(found), wanted, StringComparison.OrdinalIgnoreCase))
+                return null;
+            found ??= choice;
+        }
+        return found;
+    }
+
+    /// <summary>Strips spaces, quotes, marks and end punctuation a model tends to wrap a word in.</summary>
+    private static string Clean(string text) =>
+        text.Trim().Trim('"', '\'', '`', '*', '.', '!', ',', ';', ':').Trim();
+
+    /// <summary>Whether <paramref name="word"/> stands in <paramref name="text"/> as a whole word, any case.</summary>
+    private static bool HoldsWord(string text, string word)
+    {
+        for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + word.Length;
+            var before = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            var after = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (before && after)
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
